When AddFFDSkin meets a mesh type it cannot handle, it throws only after it has attached the eight corner bones. The mesh is left half-processed. Any later pass, or a second run of this plugin, sees bones and treats the mesh as already skinned. The type check should come first, so an unsupported mesh throws the same exception with its bone list untouched.

The eight copied bone blocks should also be reworked so each corner's name and position follow from its index. Supported meshes must keep exactly the same names, indices and positions they get today.

ApplyToMesh is an iterator. A mesh that already has bones is yielded as is. For any other mesh it reads the bounding box and writes eight bones through mesh.Bones.EnsureBoneAt, giving each a name and the same corner for BindingPos and AbsolutePos. Only after that does it ask whether the mesh is a SingleStreamMesh or a SeparateStreamsMesh. The file's own header and the comment above the type check both admit the ordering problem: for any other mesh type the NotImplementedContentPipelineException is thrown after the mesh has gained its eight bones.

That ordering matters because the bone count is the plugin's own test for "already done". Suppose a caller catches the exception and carries on, or runs the plugin again. The mesh now has eight bones, so the first branch yields it unchanged, as if it had been skinned properly. Any other step that keys off the presence of bones would be misled the same way. A failure should leave the input as it was, and nothing about the corner bones needs the type to be unknown while they are written, so the check can simply move ahead of the writes.

The second weakness is the body itself. Eight blocks of five lines differ only in the index, the three digits of the name and which of Min or Max each axis takes. The comment already states the rule that ties them together: the name is b followed by one digit per axis in X, Y, Z order, 1 means Max, 0 means Min, and the index is x + 2y + 4z. So the digits are just the bits of the index: x is index & 1, y is (index >> 1) & 1, z is (index >> 2) & 1. A loop over the index that derives all three from the bits states the rule once. A mistyped Min or Max in one copied block can then no longer go unnoticed.

I move the corner writing into a private static helper that takes the IMesh and does the loop. The helper uses only what the file already relies on: mesh.BoundingBox, mesh.Bones.EnsureBoneAt, the MeshBone properties and the Vector3 constructor with three components. ApplyToMesh then reads as a chain. If bones already exist, the mesh is yielded. A SingleStreamMesh gets the bones and goes to ApplyToSingleStreamMesh. A SeparateStreamsMesh gets the bones and goes to ApplyToSeparateStreamsMesh. Anything else throws.

The helper is called in both supported branches rather than once before the chain, because calling it before the chain would bring back the very ordering I am removing. The bone count goes into a private constant so the loop bound is not a bare 8.

I considered an alternative the code suggests. I could keep the eight blocks and just wrap them in an up-front check that throws, leaving the later type switch in place. That would need two type tests that must agree, and the unreachable throw at the end would linger. Putting the helper call inside each typed branch keeps one decision point. The final else is then the only path that throws, and it is reached with the bone list untouched.

The name has to come out character for character the same. The expression "b" + x + y + z evaluates left to right. "b" + 0 is the string "b0", and each further int is appended as a digit, so index 5 gives x = 1, y = 0, z = 1 and the name "b101". That matches today's bone5. Index 3 gives "b110" and index 6 gives "b011", again as today.

The positions come from a conditional per axis: x == 1 picks box.Max.X, otherwise box.Min.X, and likewise for Y and Z. The same Vector3 is assigned to both BindingPos and AbsolutePos, just as the blocks do now.

Here is an example. Take a SingleStreamMesh with no bones whose bounding box runs from (-1, -1, -1) to (1, 1, 1). Under the present lines, bone 0 is b000 at (-1, -1, -1), bone 5 is b101 at (1, -1, 1), and bone 7 is b111 at (1, 1, 1). The same mesh is then yielded from ApplyToSingleStreamMesh. Under the new lines the loop produces exactly these eight names and positions at the same indices, and the same mesh object is yielded. So for the two supported types nothing a caller can observe changes. The cube run through the addffd argument in the plugin tests still gets a single mesh back with the same bones.

Now take a bone-less mesh of some third type. Today, enumerating the result first grows its bone list to eight entries and then throws NotImplementedContentPipelineException. Afterwards, the mesh reports eight bones. With the new lines, enumerating throws the same exception, but the mesh still reports zero bones. The exception type, the laziness and the branch for meshes that already have bones are unchanged.

Because ApplyToMesh stays an iterator, nothing runs until the caller enumerates. The iterator comment stays true and I keep it. A mesh with a single bone still passes through untouched, since the first test is unchanged. The comment describing the naming rule moves into the helper with the loop it explains. Its example now speaks of bone 5 rather than the old local name bone5. The header comment and the comment above the type check both state the old order, so I rewrite them to say the type is checked first and the bones are written only for supported types.

A test should pin down two things. First, for a supported mesh without bones, the eight bones must have indices 0 to 7, names b000, b100, b010, b110, b001, b101, b011, b111, and BindingPos equal to AbsolutePos at the expected corners. A box with distinct extents on each axis would catch a swapped axis. Second, for a mesh of an unsupported type, enumerating must throw NotImplementedContentPipelineException and leave Bones.Count at zero. That needs a small mesh class that is neither stream type, which probably has to be written in the test project.

@@ -1,9 +1,10 @@
 /*
  * Gives a mesh that has no bones eight bones at the corners of its bounding box, and passes meshes
  * that already have bones through unchanged. The plugin is reached through the addffd command line
- * argument, and ApplyToMesh yields exactly one mesh for each mesh it is given. The corner bones
- * are written first, and only then is the mesh's concrete type checked to pick the step for its
- * stream layout.
+ * argument, and ApplyToMesh yields exactly one mesh for each mesh it is given. The mesh's concrete
+ * type is checked first to pick the step for its stream layout, and the corner bones are written
+ * only for a supported type, so an unsupported mesh is left without bones when the exception is
+ * thrown.
  */
 namespace Toe.ContentPipeline.Algorithms {
     using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Adds eight bones at the corners of the bounding box to meshes without bones.
     /// </summary>
     public class AddFFDSkin : MeshRemappingPlugin, IPlugin {
+        /// <summary>
+        /// Number of corner bones added to a mesh without bones.
+        /// </summary>
+        private const int CornerCount = 8;
+
         /// <summary>
         /// Command line arguments of the plugin.
         /// </summary>
@@ -35,71 +41,16 @@
             // result.
             if (mesh.Bones.Count > 0) {
                 yield return mesh;
+            } else if (mesh is SingleStreamMesh) {
+                AddCornerBones(mesh);
+                yield return ApplyToSingleStreamMesh((SingleStreamMesh)mesh);
+            } else if (mesh is SeparateStreamsMesh) {
+                AddCornerBones(mesh);
+                yield return ApplyToSeparateStreamsMesh((SeparateStreamsMesh)mesh);
             } else {
-                // 2x2x2 corner bones of the bounding box
-                BoundingBox3 box = mesh.BoundingBox;
-
-                // Each name is b followed by one digit per axis in X, Y, Z order, where 1 takes
-                // Max and 0 takes Min, and the bone index equals x + 2y + 4z. For example, bone5
-                // is b101, its index is 1 + 4 = 5, and it sits at (Max.X, Min.Y, Max.Z).
-                // BindingPos and AbsolutePos are given the same corner.
-                MeshBone bone0 = mesh.Bones.EnsureBoneAt(0);
-                bone0.Name = "b000";
-                Vector3 corner = new Vector3(box.Min.X, box.Min.Y, box.Min.Z);
-                bone0.BindingPos = corner;
-                bone0.AbsolutePos = corner;
-
-                MeshBone bone1 = mesh.Bones.EnsureBoneAt(1);
-                bone1.Name = "b100";
-                corner = new Vector3(box.Max.X, box.Min.Y, box.Min.Z);
-                bone1.BindingPos = corner;
-                bone1.AbsolutePos = corner;
-
-                MeshBone bone2 = mesh.Bones.EnsureBoneAt(2);
-                bone2.Name = "b010";
-                corner = new Vector3(box.Min.X, box.Max.Y, box.Min.Z);
-                bone2.BindingPos = corner;
-                bone2.AbsolutePos = corner;
-
-                MeshBone bone3 = mesh.Bones.EnsureBoneAt(3);
-                bone3.Name = "b110";
-                corner = new Vector3(box.Max.X, box.Max.Y, box.Min.Z);
-                bone3.BindingPos = corner;
-                bone3.AbsolutePos = corner;
-
-                MeshBone bone4 = mesh.Bones.EnsureBoneAt(4);
-                bone4.Name = "b001";
-                corner = new Vector3(box.Min.X, box.Min.Y, box.Max.Z);
-                bone4.BindingPos = corner;
-                bone4.AbsolutePos = corner;
-
-                MeshBone bone5 = mesh.Bones.EnsureBoneAt(5);
-                bone5.Name = "b101";
-                corner = new Vector3(box.Max.X, box.Min.Y, box.Max.Z);
-                bone5.BindingPos = corner;
-                bone5.AbsolutePos = corner;
-
-                MeshBone bone6 = mesh.Bones.EnsureBoneAt(6);
-                bone6.Name = "b011";
-                corner = new Vector3(box.Min.X, box.Max.Y, box.Max.Z);
-                bone6.BindingPos = corner;
-                bone6.AbsolutePos = corner;
-
-                MeshBone bone7 = mesh.Bones.EnsureBoneAt(7);
-                bone7.Name = "b111";
-                corner = new Vector3(box.Max.X, box.Max.Y, box.Max.Z);
-                bone7.BindingPos = corner;
-                bone7.AbsolutePos = corner;
-
-                // The bones are already attached by this point, so for any other mesh type the
-                // exception is thrown after the mesh has gained its eight bones.
-                if (mesh is SingleStreamMesh) {
-                    yield return ApplyToSingleStreamMesh((SingleStreamMesh)mesh);
-                } else if (mesh is SeparateStreamsMesh) {
-                    yield return ApplyToSeparateStreamsMesh((SeparateStreamsMesh)mesh);
-                } else {
-                    throw new NotImplementedContentPipelineException();
-                }
+                // The type is checked before any bone is attached, so an unsupported mesh is
+                // left without bones when the exception is thrown.
+                throw new NotImplementedContentPipelineException();
             }
         }
 
@@ -111,5 +62,31 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Attaches the 2x2x2 corner bones of the bounding box to the mesh.
+        /// </summary>
+        private static void AddCornerBones(IMesh mesh) {
+            BoundingBox3 box = mesh.BoundingBox;
+
+            // Each name is b followed by one digit per axis in X, Y, Z order, where 1 takes
+            // Max and 0 takes Min, and the bone index equals x + 2y + 4z. For example, bone 5
+            // is b101, its index is 1 + 4 = 5, and it sits at (Max.X, Min.Y, Max.Z).
+            // BindingPos and AbsolutePos are given the same corner.
+            for (int index = 0; index < CornerCount; ++index) {
+                int x = index & 1;
+                int y = (index >> 1) & 1;
+                int z = (index >> 2) & 1;
+
+                MeshBone bone = mesh.Bones.EnsureBoneAt(index);
+                bone.Name = "b" + x + y + z;
+                Vector3 corner = new Vector3(
+                    x == 1 ? box.Max.X : box.Min.X,
+                    y == 1 ? box.Max.Y : box.Min.Y,
+                    z == 1 ? box.Max.Z : box.Min.Z);
+                bone.BindingPos = corner;
+                bone.AbsolutePos = corner;
+            }
+        }
+
     }
 }
